The achievements screen hard-codes its catalogue in several separate places. Fifty separate lines fill the titles and descriptions. The list-item array is sized 26, the text arrays 25, and the build loop stops at 25. Adding or reordering an achievement means touching all of these and keeping them in step by hand. A slip either drops a row silently or throws an index error. The title and description keys of one achievement also sit 25 lines apart. The catalogue should be declared once, as pairs of keys in save order, and the screen should size and fill itself from it. The screen must look exactly as it does today.

Today `Start` assigns `judul[0]` through `judul[24]` and then `keterangan[0]` through `keterangan[24]`, one `TextManager.GetText` call per line. The arrays themselves are declared with a literal 25. `listItem` is declared with a literal 26 because slot 0 is the header. The build loop in `getReady` runs `for (int i = 0; i < 25; i++)`. These four numbers describe one fact, the number of achievements, and nothing ties them together.

The pairing is also split. Achievement 3 is "THE_EXPERT" with "SAVE_ALL_HOSTAGES_ALL_LEVEL". To check that, I have to count down two blocks of 25 assignments and match the indices by eye. An achievement inserted in one block and not the other would shift every description after it by one. The compiler would not complain.

What I want is one table that holds, for each achievement in save order, its title key and its description key. Everything else should derive from that table: the array sizes, the fill loop in `Start`, and the build loop bound in `getReady`. Adding achievement 26 should then mean appending one row, plus the save data and icon frame it needs.

For the table I use a static readonly two-dimensional string array, `ACHIEVEMENT_KEYS`. Column 0 holds the title key and column 1 the description key, with one row per achievement. I considered a small struct per entry. I also considered two parallel key arrays. Parallel arrays would recreate exactly the split I am trying to remove. A struct adds a type for two strings. The `string[,]` initializer reads as a table, keeps each pair on one line, and uses nothing beyond the language itself. Next to it I declare `ACH_COUNT` as `ACHIEVEMENT_KEYS.GetLength(0)`, so the rest of the class has a named count instead of a bare 25.

Static initialization order matters here. `ACH_COUNT` reads `ACHIEVEMENT_KEYS`, so it must be declared textually after it, and I place it directly below. The instance field initializers can then use `new string[ACH_COUNT]` and `new UIListItem[ACH_COUNT + 1]`. Static fields are fully initialized before any instance of the MonoBehaviour is constructed, so these sizes are always correct when Unity creates the component.

I keep the `judul` and `keterangan` fields rather than calling `TextManager.GetText` inside the build loop. `getReady` reads them by index. Keeping them means the loop body stays unchanged apart from its bound, and the localized strings are still resolved once in `Start`, before `getReady` runs, as now. The only difference in `Start` is call order. Today all 25 titles are fetched and then all 25 descriptions. In the new loop, each title is fetched and then its description. `GetText` is a lookup by key, so this order should not matter, though that is an inference about `TextManager` rather than something I can point to here.

Take an example. Under the present lines, `judul[8]` becomes the text for "ONE_DRAG" and `keterangan[8]` the text for "COMPLETE_LEVEL_ONE_DRAG". Row 9 of the list, `listItem[9]`, shows them, and if `SaveValue.Instance.ACHIEVEMENT[8]` is true the icon stops on frame 9. Under the new lines, row 8 of `ACHIEVEMENT_KEYS` is `{ "ONE_DRAG", "COMPLETE_LEVEL_ONE_DRAG" }`. The loop puts exactly those texts into `judul[8]` and `keterangan[8]`, and `getReady` places them in `listItem[9]` with the same frame logic. Every one of the 25 rows must be copied key for key and in the same order as the current assignments. That is the one place where this rewrite can go wrong.

A second example shows why the change is worth making. Suppose a 26th achievement is needed. Today, a maintainer who adds `judul[25]` and `keterangan[25]` but forgets the array sizes gets an index-out-of-range exception in `Start`. If the sizes are bumped but the loop bound is not, the new achievement never appears and nothing complains. With the table, appending a 26th row makes `ACH_COUNT` 26. The text arrays become 26 long, `listItem` 27, and the build loop covers indices 0 to 25 with no other change in this class.

Row order is part of the saved data's meaning. The loop reads `SaveValue.Instance.ACHIEVEMENT[i]` for row i, and the unlocked icon uses frame i+1. Reordering rows would therefore show one achievement's unlock state against another's text. I state in the table's doc comment that rows follow save order and may only be appended. I do not change how the unlock flags are stored or read, so existing saves keep their meaning.

One dependency remains outside this class. Growing the table only works if `SaveValue.Instance.ACHIEVEMENT` is at least `ACH_COUNT` long, and if the icon sprite has the extra frame. I do not add a length check against the save array. Its type is not settled by anything in this class, and the fixed count of 25 on that side already holds today. A longer table without a longer save array would still throw there. That belongs to whoever adds the achievement and is noted in the comment rather than hidden.

Several comments repeat the literal numbers. The file header says `Start` fills 25 titles. The `listItem` doc comment says slots 1 to 25. The `judul` doc comment says achievement numbers 0 to 24. Each of these becomes wrong, or at least misleading, once the count comes from the table. I reword them in terms of the table and its count, keeping 25 only as a statement of the present size where that helps the reader.

`Start` is a single block of 51 lines, split by one blank line between the title assignments and the description assignments. I replace the title block with a short comment saying that both titles and descriptions now come from the table. I replace the description block with the fill loop. The method then reads as a comment, the loop, and the existing `getReady()` call.

Callers are unaffected. The only outside use I know of constructs the component and assigns the public `itemsParent` and `scrollList` fields. Both stay exactly as they are. Everything I touch is private or a comment, and the screen's build order stays the same: background, header, back button, then the 25 rows with the same alpha alternation, character size and text placement.

A test for this would instantiate the screen with a stub `TextManager` that echoes keys. It would then assert that `listItem` has 26 entries. It would check that item i+1's second `SpriteText` carries the title key and its first carries the description key, for every i from 0 to 24. That pins the table against the old hand-written pairing. A second case would check that `ACH_COUNT` equals 25. A later reordering or accidental deletion of a row would then be caught before it mislabels anyone's saved unlocks.

@@ -1,6 +1,7 @@
 /*
- * Builds the achievements screen. Start fills 25 localized titles (judul) and descriptions
- * (keterangan). getReady then creates a background, a header item, a back button and one list item
+ * Builds the achievements screen. Start fills one localized title (judul) and description
+ * (keterangan) per row of ACHIEVEMENT_KEYS, 25 rows today, so the catalogue is declared in a
+ * single place. getReady then creates a background, a header item, a back button and one list item
  * per achievement, and adds them to scrollList in that order. An unlocked achievement, per
  * SaveValue.Instance.ACHIEVEMENT, shows frame i+1 on its icon, and rows alternate in alpha. Two
  * chained end-of-frame coroutines first move the list to z 800 and then attach the back handler.
@@ -11,6 +12,45 @@
 
 public class achievement_script : MonoBehaviour {
 	
+	/// <summary>
+	/// One row per achievement, in save order: the title key and then the description key. Row i
+	/// matches SaveValue.Instance.ACHIEVEMENT[i] and icon frame i+1, so rows must only ever be
+	/// appended, never reordered or removed. A new row also needs its save slot and icon frame.
+	/// </summary>
+	private static readonly string[,] ACHIEVEMENT_KEYS = {
+		{ "MEET_OIN_OINK", "PLAY_FIRST_LEVEL" },
+		{ "SAVE_THE_HOSTAGES", "SAVE_ALL_HOSTAGES_5_LEVEL" },
+		{ "TRAP_THE_GUARD", "BLOCK_5_GUARD" },
+		{ "THE_EXPERT", "SAVE_ALL_HOSTAGES_ALL_LEVEL" },
+		{ "INVISIBLE_OIN_OINK", "PASS_5_LEVEL_WITHOUT_NOTICED_GUARD" },
+		{ "BEST_SCORER", "MAKE_HIGHSCORE_5_LEVEL" },
+		{ "30_MINUTES", "PLAY_FOR_30_MINUTES" },
+		{ "CLEAR_ALL_LEVEL", "PLAY_ALL_LEVEL" },
+		{ "ONE_DRAG", "COMPLETE_LEVEL_ONE_DRAG" },
+		{ "BARN", "CLEAR_LEVEL_1-12" },
+		{ "WAREHOUSE", "CLEAR_LEVEL_13-36" },
+		{ "ABANDONED_WAREHOUSE", "CLEAR_LEVEL_37-60" },
+		{ "BASEMENT", "CLEAR_LEVEL_61-80" },
+		{ "THE_DUNGEON", "CLEAR_LEVEL_81-100" },
+		{ "CAUGHT_IN_ACT", "CAUGHT_BY_GUARD_5_TIMES" },
+		{ "SPIKE_TRAP", "STUCK_BY_TRAP_10_TIMES" },
+		{ "BACON", "BURNT_5_TIMES" },
+		{ "LEFT_BEHIND", "DO_NOT_SAVE_ANY_PRISONER" },
+		{ "TELEPORT", "FIRST_USING_TELEPORT" },
+		{ "HIDE_AND_SEEK", "HIDE_IN_CARDBOX_20_TIMES" },
+		{ "THE_CAMERA", "DO_NOT_CAUGHT_BY_CAMERA_5_TIMES" },
+		{ "TURN_OFF_LASER", "TURN_OFF_LASER_10_TIMES" },
+		{ "TREADMILL", "WALKING_AGAINST_ESCALATOR_20_TIMES" },
+		{ "BOMB_BOX", "BLOW_UP_5_BOMB_BOX" },
+		{ "PUSH_THE_BOX", "PUSH_200_WOOD_BOX" }
+	};
+	
+	/// <summary>
+	/// Number of achievements, taken from ACHIEVEMENT_KEYS. Declared after it so the table is
+	/// initialized first.
+	/// </summary>
+	private static readonly int ACH_COUNT = ACHIEVEMENT_KEYS.GetLength(0);
+	
 	public GameObject itemsParent;
 	public UIScrollList scrollList;
 	
@@ -19,72 +59,28 @@
 	private SpriteText title;
 	
 	/// <summary>
-	/// Slot 0 holds the header and slots 1 to 25 the achievements, so achievement i is stored at
-	/// i+1.
+	/// Slot 0 holds the header and slots 1 to ACH_COUNT the achievements, so achievement i is
+	/// stored at i+1.
 	/// </summary>
-	private UIListItem[] listItem = new UIListItem[26];
+	private UIListItem[] listItem = new UIListItem[ACH_COUNT + 1];
 	private Vector3 inputPos;
 	
 	/// <summary>
-	/// Indexed by achievement number 0 to 24, in parallel with keterangan and
-	/// SaveValue.Instance.ACHIEVEMENT.
+	/// Indexed by achievement number 0 to ACH_COUNT - 1, in parallel with keterangan,
+	/// ACHIEVEMENT_KEYS and SaveValue.Instance.ACHIEVEMENT.
 	/// </summary>
-	private string[] judul = new string[25];
-	private string[] keterangan = new string[25];
+	private string[] judul = new string[ACH_COUNT];
+	private string[] keterangan = new string[ACH_COUNT];
 	
 	void Start () {
 		
-		judul[0] = TextManager.GetText("MEET_OIN_OINK");
-		judul[1] = TextManager.GetText("SAVE_THE_HOSTAGES");
-		judul[2] = TextManager.GetText("TRAP_THE_GUARD");
-		judul[3] = TextManager.GetText("THE_EXPERT");
-		judul[4] = TextManager.GetText("INVISIBLE_OIN_OINK");
-		judul[5] = TextManager.GetText("BEST_SCORER");
-		judul[6] = TextManager.GetText("30_MINUTES");
-		judul[7] = TextManager.GetText("CLEAR_ALL_LEVEL");
-		judul[8] = TextManager.GetText("ONE_DRAG");
-		judul[9] = TextManager.GetText("BARN");
-		judul[10] = TextManager.GetText("WAREHOUSE");
-		judul[11] = TextManager.GetText("ABANDONED_WAREHOUSE");
-		judul[12] = TextManager.GetText("BASEMENT");
-		judul[13] = TextManager.GetText("THE_DUNGEON");
-		judul[14] = TextManager.GetText("CAUGHT_IN_ACT");
-		judul[15] = TextManager.GetText("SPIKE_TRAP");
-		judul[16] = TextManager.GetText("BACON");
-		judul[17] = TextManager.GetText("LEFT_BEHIND");
-		judul[18] = TextManager.GetText("TELEPORT");
-		judul[19] = TextManager.GetText("HIDE_AND_SEEK");
-		judul[20] = TextManager.GetText("THE_CAMERA");
-		judul[21] = TextManager.GetText("TURN_OFF_LASER");
-		judul[22] = TextManager.GetText("TREADMILL");
-		judul[23] = TextManager.GetText("BOMB_BOX");
-		judul[24] = TextManager.GetText("PUSH_THE_BOX");
+		// Titles (judul) and descriptions (keterangan) both come from ACHIEVEMENT_KEYS, so a new
+		// achievement needs only a new row there, not new assignments here.
 		
-		keterangan[0] = TextManager.GetText("PLAY_FIRST_LEVEL");
-		keterangan[1] = TextManager.GetText("SAVE_ALL_HOSTAGES_5_LEVEL");
-		keterangan[2] = TextManager.GetText("BLOCK_5_GUARD");
-		keterangan[3] = TextManager.GetText("SAVE_ALL_HOSTAGES_ALL_LEVEL");
-		keterangan[4] = TextManager.GetText("PASS_5_LEVEL_WITHOUT_NOTICED_GUARD");
-		keterangan[5] = TextManager.GetText("MAKE_HIGHSCORE_5_LEVEL");
-		keterangan[6] = TextManager.GetText("PLAY_FOR_30_MINUTES");
-		keterangan[7] = TextManager.GetText("PLAY_ALL_LEVEL");
-		keterangan[8] = TextManager.GetText("COMPLETE_LEVEL_ONE_DRAG");
-		keterangan[9] = TextManager.GetText("CLEAR_LEVEL_1-12");
-		keterangan[10] = TextManager.GetText("CLEAR_LEVEL_13-36");
-		keterangan[11] = TextManager.GetText("CLEAR_LEVEL_37-60");
-		keterangan[12] = TextManager.GetText("CLEAR_LEVEL_61-80");
-		keterangan[13] = TextManager.GetText("CLEAR_LEVEL_81-100");
-		keterangan[14] = TextManager.GetText("CAUGHT_BY_GUARD_5_TIMES");
-		keterangan[15] = TextManager.GetText("STUCK_BY_TRAP_10_TIMES");
-		keterangan[16] = TextManager.GetText("BURNT_5_TIMES");
-		keterangan[17] = TextManager.GetText("DO_NOT_SAVE_ANY_PRISONER");
-		keterangan[18] = TextManager.GetText("FIRST_USING_TELEPORT");
-		keterangan[19] = TextManager.GetText("HIDE_IN_CARDBOX_20_TIMES");
-		keterangan[20] = TextManager.GetText("DO_NOT_CAUGHT_BY_CAMERA_5_TIMES");
-		keterangan[21] = TextManager.GetText("TURN_OFF_LASER_10_TIMES");
-		keterangan[22] = TextManager.GetText("WALKING_AGAINST_ESCALATOR_20_TIMES");
-		keterangan[23] = TextManager.GetText("BLOW_UP_5_BOMB_BOX");
-		keterangan[24] = TextManager.GetText("PUSH_200_WOOD_BOX");
+		for (int i = 0; i < ACH_COUNT; i++) {
+			judul[i] = TextManager.GetText(ACHIEVEMENT_KEYS[i, 0]);
+			keterangan[i] = TextManager.GetText(ACHIEVEMENT_KEYS[i, 1]);
+		}
 		
 		getReady();
 	}
@@ -118,7 +114,7 @@
 		
 		back = Instantiate(Resources.Load("Achievement/back", typeof(UIButtonMaxi))) as UIButtonMaxi;
 		
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < ACH_COUNT; i++) {
 			
 			// Each item is created at z 1000, with the same prefab every time, before it is added
 			// to the list.
